The Set Features options include a set of power condition IDs that no feature code uses, so nobody can pick the Extended Power Conditions feature (4Ah) from the list. Offer it with those IDs as its count choices and, as LBA choices, restoring settings, going to a condition, and enabling or disabling the feature set. Timer and state changes can wait. Existing entries keep their order and values.

PowerConditionIDs is a finished set of count values with nothing to attach to. Its own comment says that no CommandCodes entry refers to it, so a caller only reaches it by asking for IDs directly. Anyone working from the feature list therefore has IDs but no feature to send them with. The cause is a missing entry, plus a missing set of LBA values: in this feature the count field says which power condition is meant, and the LBA field says what to do with it.

The file already has the shape for this. A CommandCodes entry takes a count array and an LBA array, and LbaSubcommand is the base for values that travel in the LBA field. So I add EXTENDED_POWER_CONDITIONS with code 0x4A, give it PowerConditionIDs.IDs for the count, and give it a new sealed class, EpcSubcommands, for the LBA. Folding the action into the count values would be wrong, because the ID already occupies that field. Separate feature entries per action would also fail, since they would all share 0x4A and the value table holds one entry per code.

I offer only four actions: restore (0x00), go to condition (0x01), enable (0x04) and disable (0x05). The two values between them, for timers and for condition state, need further bits in the LBA field, and a fixed option cannot carry a timer that the user chooses. Listing them with those bits at zero would look complete while sending something the user probably does not intend. Below the option list nothing has to change: SataDevice.SetFeatures takes the feature, count and three LBA bytes as plain ints and hands them to the Hba without looking at the feature.

Take a user who wants to enable the feature set. Today no entry carries 0x4A, so there is nothing to select. Afterwards the entry exists, and casting EpcSubcommands.ENABLE to int gives 0x04 for the LBA field. For a move to a given condition, GO_TO_POWER_CONDITION gives 0x01 and the count comes from the chosen ID. Enable and disable do not need an ID, and a device probably ignores the count there. I put the entry after ENABLE_REVERT_TO_POWER_ON_DEFAULTS rather than in numeric position, so that the existing entries keep their places in any array built from the table.

Two comments become false and need correcting: the one on _lbaOptions, which names the only entries that set it, and the one on PowerConditionIDs. One thing still has to be checked: this entry fills both option arrays, whereas the neighbouring ones fill one or neither, so the form that shows the choices must handle both at once. A test should pin that 0x4A resolves to the new entry, that its count options are the power condition IDs, that its LBA options cast to 0x00, 0x01, 0x04 and 0x05, and that the earlier entries come back in the same order with the new one last.

@@ -179,7 +179,8 @@
 			private readonly CountSubcommand[] _countOptions;
 			/// <summary>
 			/// Options for the LBA field; null when the feature takes none. Only the
-			/// Write-Read-Verify and Spread Spectrum Clocking entries set this.
+			/// Write-Read-Verify, Spread Spectrum Clocking and Extended Power Conditions entries
+			/// set this.
 			/// </summary>
 			private readonly LbaSubcommand[] _lbaOptions;
 
@@ -307,6 +308,7 @@
 			public static readonly CommandCodes DISABLE_FREE_FALL_CONTROL = new CommandCodes(0xC1, "Disable the Free-fall Control feature set", null, null);
 			public static readonly CommandCodes ENABLE_DISABLE_SENSE_DATA = new CommandCodes(0xC3, "Enable/Disable the Sense Data Reporting feature set", SenseDataReportingOptions.Options, null);
 			public static readonly CommandCodes ENABLE_REVERT_TO_POWER_ON_DEFAULTS = new CommandCodes(0xCC, "Enable reverting to power-on defaults", null, null);
+			public static readonly CommandCodes EXTENDED_POWER_CONDITIONS = new CommandCodes(0x4A, "Extended Power Conditions", PowerConditionIDs.IDs, EpcSubcommands.Options);
 		}
 
 		/// <summary>
@@ -615,8 +617,43 @@
 		}
 
 		/// <summary>
-		/// Count values built the same way as the other option classes. No CommandCodes entry in
-		/// this file refers to them, so a caller reaches them only through IDs.
+		/// LBA options for EXTENDED_POWER_CONDITIONS. The timer (0x02) and state (0x03) subcommands
+		/// are left out because they need further LBA bits that a fixed option cannot carry.
+		/// </summary>
+		public sealed class EpcSubcommands : LbaSubcommand
+		{
+			private static readonly Dictionary<string, LbaSubcommand> _keyInstance = new Dictionary<string, LbaSubcommand>();
+			private static readonly Dictionary<int, LbaSubcommand> _valInstance = new Dictionary<int, LbaSubcommand>();
+
+			private EpcSubcommands(int value, String name)
+				: base(value, name)
+			{
+				_keyInstance[name] = this;
+				_valInstance[value] = this;
+			}
+
+			public static readonly EpcSubcommands RESTORE_SETTINGS = new EpcSubcommands(0x00, "Restore power condition settings");
+			public static readonly EpcSubcommands GO_TO_POWER_CONDITION = new EpcSubcommands(0x01, "Go to power condition");
+			public static readonly EpcSubcommands ENABLE = new EpcSubcommands(0x04, "Enable the EPC feature set");
+			public static readonly EpcSubcommands DISABLE = new EpcSubcommands(0x05, "Disable the EPC feature set");
+
+			public static EpcSubcommands[] Options
+			{
+				get
+				{
+					var options = new List<EpcSubcommands>();
+					foreach (var kvp in _keyInstance)
+					{
+						options.Add((EpcSubcommands)kvp.Value);
+					}
+					return options.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Count options for EXTENDED_POWER_CONDITIONS: the power condition that the chosen
+		/// EpcSubcommands value acts on.
 		/// </summary>
 		public sealed class PowerConditionIDs : CountSubcommand
 		{
